The network interface settings are read from the saved session file and handed to the engine exactly as stored. A hand-edited or damaged file can therefore push a UDP port of 0, a network number outside the usable range, or a malformed IP address straight into the engine. When that happens the connection setup fails in confusing ways. Bad values should fall back to the usual defaults before the engine ever sees them. The settings object should also be able to tell callers whether its stored values are usable as they are.

`Update` is the only path from the stored settings into the engine. Today it fetches `NetworkParams` again, copies `_IPAddress`, `_UDPPort` and `_networkNumber` across unchanged, and fires the change notification. Nothing checks those values on the way. The class is XML-serializable and its public setters accept any string or int, so whatever the session file holds reaches the engine.

Nothing in the class constrains these values, so a bad one needs no unusual path to get in. Deserialization sets every field through the plain setters. The field-reset path, `_ResetDefaultValues`, runs only when a reset is requested. It does nothing for a file that merely contains a wrong number. The session code probably calls `Update` right after loading, and the connection manager calls it again before it opens the connection form. That means a bad value reaches the engine early and reaches it more than once.

Two examples show the behaviour. Take a file with `UDPPort` 0 and `NetworkNumber` 70000. Today the engine receives port 0 and network number 70000. With the change, `Update` first replaces them with the class's own defaults, 47808 and 1000, and then copies those. The second example is an `IPAddress` of "192.168.88", which is missing an octet. Today it passes straight through. The obvious fix, `System.Net.IPAddress.TryParse`, would accept it and read it as 192.168.0.88, which silently changes the meaning. For that reason the check also requires exactly four dot-separated parts and an IPv4 address family. With the check in place, "192.168.88" is rejected and replaced by "192.168.88.1".

I want the correction inside the settings object rather than in the forms. `ConnectionSettingForm` already clamps what it shows, but it only runs when a user opens it. `Update` is the one place every caller passes through before the engine is touched. The correction writes back into the fields, not only into the copy sent to the engine. After `Update`, the status bar line built from `IPAddress` and `NetworkNumber` then shows what the engine actually uses. A later save also stores repaired values instead of repeating the damage.

Another option is to throw from `Update` when a value is bad. That would turn a recoverable file problem into a failure at session load, which is worse than what happens today. Resetting the whole object through `ResetToDefault` is also too blunt, because one bad port would then wipe a perfectly good address and network number. So each value is corrected on its own, to the same default constant the constructors and `_ResetDefaultValues` use.

The ranges I use are 1 to 65535 for the UDP port and 1 to 65534 for the network number. Port 0 cannot be bound as a fixed listening port. The top network number is conventionally reserved for broadcast, so I treat it as unusable. I keep these limits as named constants next to the existing defaults so both sit together. The subnet is never copied to the engine, but it is stored and belongs to the same section. I validate it with the same IPv4 rule so the object is consistent as a whole. Connection type is an enum, and the XML serializer already refuses unknown names for it, so it needs no extra check.

For callers I also add a read-only `IsValid` property that reports whether all four checked values would pass unchanged. A form or the session manager can use it to warn before calling `Update`. It is marked `XmlIgnore`, and as a get-only property it would not be serialized anyway, so the stored format does not change. No existing property, constructor or default changes. `Clone` and `Equals` keep working on the same five fields.

There is one small naming trap. Inside this class the simple name `IPAddress` resolves to the string property, so I write the framework type fully qualified, as `System.Net.IPAddress`. The address family is also fully qualified, so no new using directive is needed. The helper is static and takes the string, and a null or empty value counts as invalid. An empty string can come from an empty XML element, so that case is real.

Some comments have to change to stay true. The class header currently says that `Update` simply copies the address, port and network number. It has to mention the correction step and the new property. The summary on `Update` needs a sentence saying that corrections happen before the copy. The existing statement that the change event fires after all three values are set stays correct.

A test should load settings with port 0, network number 65535, address "192.168.88" and subnet "abc". Before `Update`, `IsValid` should be false. After `Update`, the fields should read 47808, 1000, "192.168.88.1" and "255.255.255.0", the engine parameters should hold the first three, and `IsValid` should be true. A second case should confirm that a valid but non-default set, such as "10.0.0.5", port 47809 and network 5, passes through untouched. That case guards against over-eager correction.

@@ -1,8 +1,10 @@
 /*
  * Holds the network-interface section: connection type, IP address, subnet, UDP port and network
  * number, stored as the NetworkInterfaceSettings element. Both constructors and
- * _ResetDefaultValues set the same defaults. Update copies the address, port and network number
- * into the engine's network parameters and then raises their change notification. Clone and Equals
+ * _ResetDefaultValues set the same defaults. Update first puts any malformed address or subnet and
+ * any out-of-range port or network number back to its default, then copies the address, port and
+ * network number into the engine's network parameters and raises their change notification.
+ * IsValid reports whether the stored values need no such correction. Clone and Equals
  * work on all five stored values.
  */
 using System;
@@ -23,6 +25,11 @@
         private const string DEFAULT_IP_SUBNET = "255.255.255.0";
         private const int DEFAULT_NETWORK_NUMBER = 1000;
 
+        private const int MIN_UDP_PORT = 1;
+        private const int MAX_UDP_PORT = 65535;
+        private const int MIN_NETWORK_NUMBER = 1;
+        private const int MAX_NETWORK_NUMBER = 65534;
+
         #endregion
 
         #region MEMBERS
@@ -70,10 +77,13 @@
         /// The reference is fetched again first, because deserialized instances arrive without it.
         /// The change event fires only after all three values are set, so listeners see them
         /// together. Connection type and subnet are stored in the file but not copied here.
+        /// Before copying, each invalid stored value is replaced by its default, so the engine
+        /// and this object end up holding the same corrected values.
         /// </summary>
         public override void Update(IEngineManager EngineManager)
         {
             _networkParameters = EngineManager.NetworkManager.NetworkParams;
+            _ApplyDefaultsToInvalidValues();
             _networkParameters.IPAddress = _IPAddress;
             _networkParameters.UDPPort = _UDPPort;
             _networkParameters.NetworkNumber = _networkNumber;
@@ -146,6 +156,22 @@
             get { return _networkNumber; }
             set { _networkNumber = value; }
         }
+
+        /// <summary>
+        /// True when the address and subnet are dotted IPv4 addresses and the port and network
+        /// number lie in their usable ranges. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                return _IsValidIPv4(_IPAddress)
+                    && _IsValidIPv4(_IPSubnet)
+                    && _UDPPort >= MIN_UDP_PORT && _UDPPort <= MAX_UDP_PORT
+                    && _networkNumber >= MIN_NETWORK_NUMBER && _networkNumber <= MAX_NETWORK_NUMBER;
+            }
+        }
         #endregion
 
         #region HELPER METHOD
@@ -165,6 +191,35 @@
 
         }
 
+        /// <summary>
+        /// Puts each value that fails its check back to the constructor default, leaving valid
+        /// values as they are.
+        /// </summary>
+        private void _ApplyDefaultsToInvalidValues()
+        {
+            if (!_IsValidIPv4(_IPAddress))
+                _IPAddress = DEFAULT_IP_ADDRESS;
+            if (!_IsValidIPv4(_IPSubnet))
+                _IPSubnet = DEFAULT_IP_SUBNET;
+            if (_UDPPort < MIN_UDP_PORT || _UDPPort > MAX_UDP_PORT)
+                _UDPPort = DEFAULT_UDP_PORT;
+            if (_networkNumber < MIN_NETWORK_NUMBER || _networkNumber > MAX_NETWORK_NUMBER)
+                _networkNumber = DEFAULT_NETWORK_NUMBER;
+        }
+
+        /// <summary>
+        /// Accepts only four dot-separated parts that parse as an IPv4 address, so shortened forms
+        /// such as "192.168.88" are rejected instead of being read as another address.
+        /// </summary>
+        private static bool _IsValidIPv4(string value)
+        {
+            System.Net.IPAddress parsed;
+            if (string.IsNullOrEmpty(value) || value.Split('.').Length != 4)
+                return false;
+            return System.Net.IPAddress.TryParse(value, out parsed)
+                && parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+        }
+
         #endregion
 
     }
